The rules that turn a monster's drops into lucky spell rewards are written out twice. The monster-only drop check and the choice of default treasure each appear once for normal drops and once for special drops. The rule that marks a reward ID as treasure or item appears once for the dungeon reward table and once for boss drop lists. A new equipment prefix or fallback has to be changed in two places, and a missed one silently gives different rewards. Please state each rule once, with every monster and reward ID resulting in exactly the drops it gets today.

The drop rewriting rests on three small rules, and each one is spelled out twice. The first decides whether a drop array describes a monster house, meaning it names monsters and nothing else. The second picks the default lucky spell treasure. The third decides whether a reward ID is written as a "Treasure=" or an "Item=" entry. I want each to have one home that both of its users go through.

The monster house check is a loop over the entries. "Monster=" raises a flag, while "Item=" or "Treasure=" lowers it and stops the loop. The normal drops use this loop with dropInfo as the loop variable, and the special drops repeat it with specialDropInfoText. The special version also reuses the flag left by the normal drops, so it has to reset isMonsterHouse to false first. That reset is easy to lose, and without it a monster house in the normal drops could leak into the special ones.

The default treasure is the second repeated piece. Both places take defaultLuckySpellDropContentsID from the dungeon master, fall back to the common master when that is null or empty, and finally use "TreasureContents_LuckySpellDefault". Both then build a one-element array holding "Treasure=" plus that ID. The text is the same apart from indentation and the array being filled, so nothing suggests that the two are meant to differ.

The third rule is the one most likely to grow. An ID containing "Weapon_", "Shield_", "Armor_", "Helmet_" or "TreasureContents_" becomes a treasure entry, and anything else becomes an item entry. The reward table path applies it in an indexed loop over contentsIDArray, and the boss list path applies it while adding to a new list. If another equipment prefix is added to only one of them, the same ID is treasure from the reward table and an item from a boss, and nothing fails loudly.

I move each rule into a private method of GameState beside the code that parses drop arrays. IsMonsterHouseDropInfoArray answers the first question, CreateDefaultLuckySpellDropInfoArray builds the fallback array, and CreateLuckySpellDropInfoText turns one ID into one entry. All three depend only on their arguments, except that the default one may read the common master. They need no state on the class, which makes them easy to reason about alone.

A tempting alternative is a single method that takes a master array and returns the finished array for both normal and special drops. I decide against it because the conditions around the two uses are not the same. The normal drops are replaced only when the monster is not a Boss, and they are also replaced when there is no array at all. The special drops are replaced only for a monster house, with no type check right there. A combined method would need flags for those differences and would hide the decisions that should stay readable in UpgradeMonsterDropInfo.

Another alternative is to let the default treasure go through CreateLuckySpellDropInfoText as well, since it also produces a "Treasure=" string. That would change behaviour. Today the default ID is always written as treasure, whatever it contains. If a dungeon configures a default without any of the five markers, the prefix rule would turn it into "Item=". So the default method keeps its own unconditional "Treasure={0}" format.

Take normal drops of "Monster=A" and "Item=PotionP". The present loop sets the flag to true on the first entry, then to false on the second, and breaks, so the array is kept. The new method raises its local flag on the first entry and returns false on the second, so the array is also kept. With the entries swapped, the present loop breaks at once with false and the new method returns false at once. With "Monster=A" and "Monster=B" both give true, and a monster that is not a Boss gets the default treasure.

The order of the tests inside the loop matters too. One entry containing both "Monster=" and "Item=" counts as a monster entry today, because "Monster=" is checked first and the other test is an else. I keep that order and say so in a comment, since someone simplifying the method could otherwise reverse it. An entry with none of the three markers leaves the flag alone in both versions, so an array made only of such entries is not a monster house.

Null arrays need care as well. The normal path can hold a null dropInfoArray, because the local variable is filled only when the master has entries. The present code skips the loop and leaves the flag false, and the surrounding condition then tests for null separately. The new method returns false for null, so that condition still works as written. On the special side the array is created just before the check and can never be null, so the null test there protects nothing and goes away without effect.

For the default treasure, suppose the dungeon master's ID is empty and the common master holds "TreasureContents_X". The present conditional picks the common value, the second check leaves it alone, and the array holds "Treasure=TreasureContents_X". The new method starts from the dungeon value, finds it empty, takes the common one and ends with the same single entry. If both are empty, each version gives "Treasure=TreasureContents_LuckySpellDefault". The common master is still read only when the dungeon value is empty, so the order of lookups stays the same.

For the prefix rule, "Weapon_A" gives "Treasure=Weapon_A" and "PotionP" gives "Item=PotionP", before and after, from either path. The match remains a Contains test and not a StartsWith, so an ID with a marker in the middle is still treasure. Tightening that might look sensible, but it could change which rewards existing master data produces, and that is not what is wanted here.

Callers should notice nothing. The monster handling calls UpgradeMonsterDropInfo with a status, and the damage handling calls CalculateLuckySpellContentsInfoWithBossDropItemInfoList with a boss drop list. Both signatures stay as they are, and the new methods are private to the class. The one thing I still have to check is that no other part of this partial class already declares a method with one of the three names, which is probably not the case.

A test should pin the rules through their results. For the monster house check I want only monsters, monsters followed by an item, an item followed by monsters, an entry with both markers, and null. For the default I want each of the three sources to win in turn, plus a configured ID without a known marker that must still come out as treasure. For the prefix rule, each of the five markers and one plain ID are enough. A final case worth having is a monster whose normal drops are only monsters while its special drops contain an item, because there the special drops must be kept.

@@ -456,32 +456,13 @@
 			dropInfoArray = new string[monsterMasterData.dropInfoArray.Length];
 			monsterMasterData.dropInfoArray.CopyTo( dropInfoArray, 0 );
 		}
-		bool isMonsterHouse = false;
-		// This ends true only when at least one entry has "Monster=" and no entry has "Item=" or
-		// "Treasure=". A monster whose drops are only monsters is treated as a monster house.
-		if( dropInfoArray != null ) {
-			foreach( string dropInfo in dropInfoArray ) {
-				if( dropInfo.Contains( "Monster=" ) ) {
-					isMonsterHouse = true;
-				} else if( dropInfo.Contains( "Item=" ) || dropInfo.Contains( "Treasure=" ) ) {
-					isMonsterHouse = false;
-					break;
-				}
-			}
-		}
+		bool isMonsterHouse = IsMonsterHouseDropInfoArray( dropInfoArray );
 
 		if( monsterMasterData.type != MonsterMasterData.eType.Boss ) {
 			//アイテム系のドロップ情報が無かった場合は魔法の苺にする
 			//モンスターハウス(dropinfoにモンスター情報しかないパターン)もデフォルトの魔法の苺を入れる
 			if( dropInfoArray == null || isMonsterHouse == true) {
-				// The default treasure comes from the dungeon master first, then from the common
-				// master, and finally from a fixed ID.
-				string defaultTreasureContentsID = string.IsNullOrEmpty( dungeonMasterData.defaultLuckySpellDropContentsID ) ? DungeonsMasterManager.GetInstance().GetCommonMasterData().defaultLuckySpellDropContentsID : dungeonMasterData.defaultLuckySpellDropContentsID;
-				if( string.IsNullOrEmpty( defaultTreasureContentsID ) ) {
-					defaultTreasureContentsID = "TreasureContents_LuckySpellDefault";
-				}
-				dropInfoArray = new string[1];
-				dropInfoArray[0] = string.Format( "Treasure={0}", defaultTreasureContentsID );
+				dropInfoArray = CreateDefaultLuckySpellDropInfoArray( dungeonMasterData );
 			}
 		}
 
@@ -517,25 +498,9 @@
 			if( monsterMasterData.specialDropInfoArray != null && monsterMasterData.specialDropInfoArray.Length > 0 ) {
 				string[] specialDropInfoArray = new string[monsterMasterData.specialDropInfoArray.Length];
 				monsterMasterData.specialDropInfoArray.CopyTo( specialDropInfoArray, 0 );
-				isMonsterHouse = false;
-				if( specialDropInfoArray != null ) {
-					foreach( string specialDropInfoText in specialDropInfoArray ) {
-						if( specialDropInfoText.Contains( "Monster=" ) ) {
-							isMonsterHouse = true;
-						} else if( specialDropInfoText.Contains( "Item=" ) || specialDropInfoText.Contains( "Treasure=" ) ) {
-							isMonsterHouse = false;
-							break;
-						}
-					}
-				}
 				//モンスターハウス(dropinfoにモンスター情報しかないパターン)もデフォルトの魔法の苺を入れる
-				if( isMonsterHouse == true ) {
-					string defaultTreasureContentsID = string.IsNullOrEmpty( dungeonMasterData.defaultLuckySpellDropContentsID ) ? DungeonsMasterManager.GetInstance().GetCommonMasterData().defaultLuckySpellDropContentsID : dungeonMasterData.defaultLuckySpellDropContentsID;
-					if( string.IsNullOrEmpty( defaultTreasureContentsID ) ) {
-						defaultTreasureContentsID = "TreasureContents_LuckySpellDefault";
-					}
-					specialDropInfoArray = new string[1];
-					specialDropInfoArray[0] = string.Format( "Treasure={0}", defaultTreasureContentsID );
+				if( IsMonsterHouseDropInfoArray( specialDropInfoArray ) ) {
+					specialDropInfoArray = CreateDefaultLuckySpellDropInfoArray( dungeonMasterData );
 				}
 
 				//魔法の苺になる場合は特別報酬情報も用意しておく
@@ -544,6 +509,53 @@
 				status.SetSpecialDropInfo( specialDropInfo );
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when at least one entry has "Monster=" and no entry has "Item=" or "Treasure=", so a
+	/// monster whose drops are only monsters is treated as a monster house. A null array is not a
+	/// monster house.
+	/// </summary>
+	bool IsMonsterHouseDropInfoArray( string[] dropInfoArray ) {
+		if( dropInfoArray == null ) {
+			return false;
+		}
+
+		bool isMonsterHouse = false;
+		foreach( string dropInfo in dropInfoArray ) {
+			// "Monster=" is tested first, so an entry with both markers counts as a monster entry.
+			if( dropInfo.Contains( "Monster=" ) ) {
+				isMonsterHouse = true;
+			} else if( dropInfo.Contains( "Item=" ) || dropInfo.Contains( "Treasure=" ) ) {
+				return false;
+			}
+		}
+		return isMonsterHouse;
+	}
+
+	/// <summary>
+	/// Builds the single-entry drop array used when a monster has no item drops of its own. The
+	/// default treasure comes from the dungeon master first, then from the common master, and
+	/// finally from a fixed ID. It is always written as "Treasure=", whatever the ID looks like.
+	/// </summary>
+	string[] CreateDefaultLuckySpellDropInfoArray( DungeonsMasterData dungeonMasterData ) {
+		string contentsID = dungeonMasterData.defaultLuckySpellDropContentsID;
+		if( string.IsNullOrEmpty( contentsID ) ) {
+			contentsID = DungeonsMasterManager.GetInstance().GetCommonMasterData().defaultLuckySpellDropContentsID;
+		}
+		if( string.IsNullOrEmpty( contentsID ) ) {
+			contentsID = "TreasureContents_LuckySpellDefault";
+		}
+		return new string[] { string.Format( "Treasure={0}", contentsID ) };
+	}
+
+	/// <summary>
+	/// Turns one reward ID into a drop string. Equipment and "TreasureContents_" IDs become
+	/// "Treasure=", and everything else becomes "Item=".
+	/// </summary>
+	string CreateLuckySpellDropInfoText( string contentsID ) {
+		bool isTreasure = contentsID.Contains( "Weapon_" ) || contentsID.Contains( "Shield_" ) || contentsID.Contains( "Armor_" ) || contentsID.Contains( "Helmet_" ) || contentsID.Contains( "TreasureContents_" );
+		return string.Format( isTreasure ? "Treasure={0}" : "Item={0}", contentsID );
 	}
 
 	/// <summary>
@@ -638,12 +650,7 @@
 		if( contentsIDArray.Count > 0 ) {
 			//IDに_が入っていたらこっち
 			for( int i = 0; i < contentsIDArray.Count; i++ ) {
-				string itemID = contentsIDArray[i];
-				if( itemID.Contains( "Weapon_" ) || itemID.Contains( "Shield_" ) || itemID.Contains( "Armor_" ) || itemID.Contains( "Helmet_" ) || itemID.Contains( "TreasureContents_" ) ) {
-					contentsIDArray[i] = string.Format( "Treasure={0}", itemID );
-				} else {
-					contentsIDArray[i] = string.Format( "Item={0}", itemID );
-				}
+				contentsIDArray[i] = CreateLuckySpellDropInfoText( contentsIDArray[i] );
 
 			}
 		} else {
@@ -663,12 +670,7 @@
 		List<string> contentsIDArray = new List<string>();
 
 		foreach( var data in bossDropInfoList ) {
-			string itemID = data.contentsID;
-			if( itemID.Contains( "Weapon_" ) || itemID.Contains( "Shield_" ) || itemID.Contains( "Armor_" ) || itemID.Contains( "Helmet_" ) || itemID.Contains( "TreasureContents_" ) ) {
-				contentsIDArray.Add( string.Format( "Treasure={0}", itemID ) );
-			} else {
-				contentsIDArray.Add( string.Format( "Item={0}", itemID ) );
-			}
+			contentsIDArray.Add( CreateLuckySpellDropInfoText( data.contentsID ) );
 		}
 
 		return CalculateLuckySpellContentsInfoWithDropInfoArray( contentsIDArray.ToArray() );
